Keyboard panning in the camera behaves oddly in two cases. Holding a key on each axis moves diagonally about 1.41 times faster than a straight pan. Holding opposite keys, such as W with S or Left with Right, moves down or right instead of staying still. The pan should cover the same distance per frame in every direction, and opposite keys should cancel out, so that camera movement stays predictable.

Today `Update` builds a `move` vector by writing `-panSpeed` or `panSpeed` straight into `move.Y` and `move.X`, depending on which keys are held. Because each axis gets the full `panSpeed` on its own, a diagonal pan adds the two components and the resulting vector is longer than `panSpeed`. The checks also assign rather than accumulate, so the later check on an axis wins. The existing comment even states that holding opposite keys moves down or right. That is an artefact of statement order, not a deliberate design.

Take a frame with `deltaTime` of 0.016 at zoom 1, so `panSpeed` is 8. Holding W and D now gives `move` = (8, -8), a step of about 11.31 units. Holding W and S gives (0, 8), so the camera drifts down. With the new logic, W and D give a direction of (1, -1). Normalised and scaled, that becomes roughly (5.66, -5.66), a step of 8 units. W and S give a direction of (0, 0), so the camera does not move at all.

I want each axis read as a signed value: the negative keys subtract one and the positive keys add one. Opposite keys then sum to zero naturally. The two axes form a direction vector, and only when it is non-zero do I normalise it and multiply by `panSpeed`. I could keep the assignment style and simply divide by the square root of two when both axes are set. That still leaves the opposite-key asymmetry, though, and spreads special cases through four `if` lines. A small static helper that takes the negative and positive key pairs for one axis keeps the WASD and arrow aliases together. It also makes the X and Y reads symmetric. It only needs `KeyboardState.IsKeyDown`, which the file already uses, and `System.Numerics.Vector2.Normalize`, which comes with the vector type `cam.Position` already uses.

The zero check has to stay ahead of `Normalize`, because normalising a zero vector yields NaN components, which would poison `cam.Position` and everything that clamps from it. Single-key pans are unchanged: a direction of (1, 0) normalises to itself, so the step is still exactly `panSpeed`. Zoom-dependent speed stays as it is, because `panSpeed` is still divided by `cam.Zoom`. The follow snap later in `Update` still overrides panning, and `ClampToBounds` still runs afterwards. The comment describing the overwrite behaviour becomes false, so it is replaced with one that describes cancelling and normalisation.

A test should check a few things. A single held key moves the camera by exactly `panSpeed`. A diagonal pair moves it by the same length. Each opposite pair on one axis leaves that axis unchanged. Mixing an arrow key with its opposite letter key, such as Up with S, also cancels.

@@ -31,16 +31,14 @@
 
         // WASD + arrow keys panning
         float panSpeed = 500 * (float)deltaTime / cam.Zoom; // adjust speed
-        var move = System.Numerics.Vector2.Zero;
+        // Opposite keys cancel on each axis, and the direction is normalised so a diagonal pan
+        // covers the same distance per frame as a straight one.
+        var direction = new System.Numerics.Vector2(
+            GetAxis(keyboard, Keys.A, Keys.Left, Keys.D, Keys.Right),
+            GetAxis(keyboard, Keys.W, Keys.Up, Keys.S, Keys.Down));
 
-        // Later checks overwrite earlier ones on the same axis, so holding opposite keys moves
-        // down or right.
-        if (keyboard.IsKeyDown(Keys.W) || keyboard.IsKeyDown(Keys.Up)) move.Y =  -panSpeed;
-        if (keyboard.IsKeyDown(Keys.S) || keyboard.IsKeyDown(Keys.Down)) move.Y = panSpeed;
-        if (keyboard.IsKeyDown(Keys.A) || keyboard.IsKeyDown(Keys.Left)) move.X = -panSpeed;
-        if (keyboard.IsKeyDown(Keys.D) || keyboard.IsKeyDown(Keys.Right)) move.X = panSpeed;
-
-        if (move != System.Numerics.Vector2.Zero) cam.Position += move;
+        if (direction != System.Numerics.Vector2.Zero)
+            cam.Position += System.Numerics.Vector2.Normalize(direction) * panSpeed;
 
         // Zoom with mouse wheel
         var scroll = mouse.ScrollWheelValue;
@@ -77,6 +75,14 @@
     {
         return current.IsKeyDown(key) && previous.IsKeyUp(key);
     }
+
+    private static float GetAxis(KeyboardState keyboard, Keys negative, Keys negativeAlt, Keys positive, Keys positiveAlt)
+    {
+        float axis = 0f;
+        if (keyboard.IsKeyDown(negative) || keyboard.IsKeyDown(negativeAlt)) axis -= 1f;
+        if (keyboard.IsKeyDown(positive) || keyboard.IsKeyDown(positiveAlt)) axis += 1f;
+        return axis;
+    }
 }
 
 class CameraTargetTag : MempoolECS.IComponent
